A result code tells a caller which of 176 things happened, but not what sort of thing. Code that wants one reaction to every shortage, every reached limit, every penalty or every closed feature has to list the members itself, and similar codes sit far apart in the numbering. A raw integer can also be cast to a code that has no name.

Callers should be able to ask any result code for its broad kind, and to turn a raw integer safely into a code, with unknown numbers reading as invalid. Existing codes and their numbers must stay as they are.

The enum gives each outcome its own number and nothing more. That is enough to compare one code with one other code, but it does not say that two codes mean the same sort of thing. The comments already point at such relations: eight PvP battle penalties stand at 54 to 61, two manager states stand at 103 and 104 and again at 111 and 112, and three max-reinforce members hold 27, 125 and 128. A reader learns this from the comments, while calling code learns nothing.

The cause is that the only structure in the numbering is position. Position helps for the penalty block, where the eight members happen to sit side by side, but it fails for the max-reinforce members, which are spread from 27 to 128. A range test cannot gather those three without sweeping up unrelated codes between them. So whoever wants one reaction to a reached limit has to write out the members, and a second place that wants the same reaction has to write them out again.

The other gap is the way in from an integer. The enum comment says that any int casts to the type, including values outside the range, and that the caller may screen them with Enum.IsDefined or against eErrorCode_Count. That is advice only. I know that the in-app purchase code compares notify.ErrorCode with a member cast to int, so codes do travel through the program as plain integers, and the screening step belongs next to the definition of the range.

I put both answers beside the enum. A small second enum, eErrorKind, names the broad kinds, and an extension method, GetErrorKind, maps a code to one of them. ToErrorCode takes an int and returns either the named code or eErrorCode_Invalid. Keeping these in the same place as the codes means that whoever adds a code has the classification close at hand.

I considered renumbering the codes into blocks per kind, so that a range test would be enough. The header comment rules that out: moving a member changes the meaning of every value already stored or exchanged as an integer, and a server probably sends these numbers. The kinds therefore have to be laid over the existing order, and no member of eErrorCode moves, changes its name or gains an explicit value.

Deriving the kind from the member's text, for example by looking for NotEnough in ToString, is tempting because the names are fairly regular. I reject it because names that state the absence of a penalty also contain the word Penalty, and a text search would put them on the wrong side. An explicit switch is longer, but each decision can be read and the compiler checks every name. It also refuses a member that appears under two kinds.

Ranges inside the switch are no better. The comment on the penalty block warns that inserting a member breaks the offset of 4 between the user and opponent halves, and a range from 54 to 61 would be just as sensitive to members added above it. Naming all eight members keeps the result right wherever they end up. The same goes for the manager states, which I list individually as not open together with the server state and the closed features.

The kinds follow what a caller can do next. NotEnough means that something has to be obtained or waited for, LimitReached means that a cap stands in the way, Penalty means that a player is blocked by one, and NotOpen means that the feature or server is not running now. Everything else that failed is plain Failed. I keep that general kind on purpose: where a name does not clearly belong to one of the four, calling it a plain failure is more honest than guessing.

Invalid and success need care because success is 1 and not 0. GetErrorKind returns eErrorKind_Successed for eErrorCode_Common_Successed only, and eErrorKind_Invalid for the zero member, so an uninitialized field cannot pass as a success or as an ordinary failure. eErrorCode_Count is not a code, so it must be invalid too. I pass the argument through ToErrorCode first, which folds Count and every unnamed value into eErrorCode_Invalid before the switch runs.

Take the integer 125. Today the cast gives eErrorCode_Failed_ReinforceEquipItem_MaxReinforceLvl, and a caller that wants to treat it like 27 and 128 has to name all three. With the new method, ToErrorCode(125) gives the same member and GetErrorKind gives eErrorKind_LimitReached, as it does for the other two. In the same way 103 and 112 both give eErrorKind_NotOpen, although they come from different groups.

Take 500 as the second input. Today the cast compiles and yields a value with no name, which matches no member a caller compares it with. ToErrorCode(500) returns eErrorCode_Invalid, and calling GetErrorKind on the raw cast value returns eErrorKind_Invalid. At the edge, 176 is still eErrorCode_Failed_InviteFriend_NotExistInviteFriend with the kind Failed, while 177, the value of eErrorCode_Count, becomes invalid, and so does -1.

The default branch returns Failed, so a code added later and not listed counts as a plain failure until somebody sorts it. I prefer that to throwing, because an unsorted code is still a real failure and the caller should be able to show it. ToErrorCode keeps working as members are added, since its bound is eErrorCode_Count and not a literal 177.

Existing callers see no difference. The in-app purchase code compares integers and the stage answers pass a member straight on, and neither depends on the new type or methods. The comments do need attention, though: the one on the enum should name the ready-made conversion, and those on the related groups should say which kind they share, so that someone adding a member there knows to list it.

Tests should fix the borders of ToErrorCode at -1, 0, 1, 176 and 177. They should check that the three max-reinforce members share one kind, that all eight battle penalties do, and that the four manager states do. One loop over every value from 2 up to but not including eErrorCode_Count should confirm that none of them comes back as Invalid or Successed, which protects codes added later. A last check should confirm that eErrorCode_Count keeps the value 177, since this work is meant to leave the numbering alone.

@@ -5,13 +5,16 @@
  * renumbers every member below it. That changes the meaning of any value already stored or
  * exchanged as an integer. The final member, eErrorCode_Count, is not a code; its value equals the
  * number of members above it.
+ *
+ * eErrorKind and eErrorCodeExtension, below the codes, sort them into broad kinds. They refer to
+ * members by name and never by number, so the order of the codes does not affect the sorting.
  */
 namespace SytaLin
 {
     /// <summary>
     /// No underlying type is given, so it is int. Casting any int to this enum compiles, including
-    /// out-of-range values, and yields an unnamed value; Enum.IsDefined or a comparison against
-    /// eErrorCode_Count can screen such values.
+    /// out-of-range values, and yields an unnamed value; eErrorCodeExtension.ToErrorCode converts
+    /// an int and turns such values into eErrorCode_Invalid.
     /// </summary>
     public enum eErrorCode
     {
@@ -22,7 +25,7 @@
         eErrorCode_Invalid,
         /// <summary>
         /// Holds 1, not 0, so a test for success must name this member; a test against zero matches
-        /// eErrorCode_Invalid instead.
+        /// eErrorCode_Invalid instead. It is the only member of kind eErrorKind_Successed.
         /// </summary>
         eErrorCode_Common_Successed,
         /// <summary>
@@ -88,7 +91,8 @@
         /// <summary>
         /// The four ForUser members at 54 to 57 are matched, in the same order, by the four
         /// ForOpponent members at 58 to 61. Each opponent value is therefore its user counterpart
-        /// plus 4, and inserting a member inside either block breaks that offset.
+        /// plus 4, and inserting a member inside either block breaks that offset. All eight are of
+        /// kind eErrorKind_Penalty; a penalty added here must also be listed in GetErrorKind.
         /// </summary>
         eErrorCode_Failed_CanNotPvPBattleByBattlingDefenderPenaltyForUser,
         eErrorCode_Failed_CanNotPvPBattleByBattlingAttackerPenaltyForUser,
@@ -145,7 +149,8 @@
         eErrorCode_Failed_NewPvPBattle_AlreadyRecvWeeklyReward,
         /// <summary>
         /// Values 103 and 104 here, and 111 and 112 in the InfinityPvEBattle group below, give the
-        /// weekly-update and not-run manager states separate numbers in each group.
+        /// weekly-update and not-run manager states separate numbers in each group. All four share
+        /// the kind eErrorKind_NotOpen.
         /// </summary>
         eErrorCode_Failed_NewPvPBattle_NewPvPBattleMgrState_WeeklyUpdate,
         eErrorCode_Failed_NewPvPBattle_NewPvPBattleMgrState_NotRun,
@@ -172,7 +177,8 @@
         /// <summary>
         /// Distinct from eErrorCode_Failed_Reinforce_MaxReinforceLvl at 27 and from
         /// eErrorCode_Failed_CombineEquipItem_MaxReinforceLvl at 128; this member is 125, so three
-        /// similar names carry three separate values.
+        /// similar names carry three separate values. All three share the kind
+        /// eErrorKind_LimitReached.
         /// </summary>
         eErrorCode_Failed_ReinforceEquipItem_MaxReinforceLvl,
         eErrorCode_Failed_CombineEquipItem_CanNotCombine6EquipGrade,
@@ -233,8 +239,130 @@
 
         /// <summary>
         /// Equals 177, the number of members above it, so every named code lies from 0 up to but
-        /// not including this value, and the value can size an array indexed by code.
+        /// not including this value, and the value can size an array indexed by code. ToErrorCode
+        /// uses it as its upper bound.
         /// </summary>
         eErrorCode_Count
     }
+
+    /// <summary>
+    /// The broad kind of a result code, for callers that react alike to many codes.
+    /// eErrorKind_Invalid covers everything that is not a result, and eErrorKind_Failed covers the
+    /// failures that fit none of the narrower kinds after it.
+    /// </summary>
+    public enum eErrorKind
+    {
+        eErrorKind_Invalid,
+        eErrorKind_Successed,
+        eErrorKind_Failed,
+        eErrorKind_NotEnough,
+        eErrorKind_LimitReached,
+        eErrorKind_Penalty,
+        eErrorKind_NotOpen
+    }
+
+    public static class eErrorCodeExtension
+    {
+        /// <summary>
+        /// Converts a raw number to its code. Negative numbers, eErrorCode_Count and anything above
+        /// it give eErrorCode_Invalid.
+        /// </summary>
+        public static eErrorCode ToErrorCode(int value)
+        {
+            if (value < 0 || value >= (int)eErrorCode.eErrorCode_Count)
+                return eErrorCode.eErrorCode_Invalid;
+
+            return (eErrorCode)value;
+        }
+
+        /// <summary>
+        /// Returns the kind of a code. A failure that is not listed here is eErrorKind_Failed, so a
+        /// new member needs a line only when it belongs to a narrower kind.
+        /// </summary>
+        public static eErrorKind GetErrorKind(this eErrorCode code)
+        {
+            switch (ToErrorCode((int)code))
+            {
+                case eErrorCode.eErrorCode_Invalid:
+                    return eErrorKind.eErrorKind_Invalid;
+
+                case eErrorCode.eErrorCode_Common_Successed:
+                    return eErrorKind.eErrorKind_Successed;
+
+                case eErrorCode.eErrorCode_Failed_NotEnoughStamina:
+                case eErrorCode.eErrorCode_Failed_NotEnoughDiamond:
+                case eErrorCode.eErrorCode_Failed_NotEnoughGold:
+                case eErrorCode.eErrorCode_Failed_NotEnoughSocialPoint:
+                case eErrorCode.eErrorCode_Failed_NotEnoughItemCnt:
+                case eErrorCode.eErrorCode_Failed_NotEnoughPvPBattleCnt:
+                case eErrorCode.eErrorCode_Failed_NotEnoughPenetrateBuildingPlayCnt:
+                case eErrorCode.eErrorCode_Failed_NewPvPBattle_NotEnoughNewPvPBattleTeamCnt:
+                case eErrorCode.eErrorCode_Failed_NotEnoughEquipMaterialCnt:
+                case eErrorCode.eErrorCode_Failed_MakeEquipItem_NotEnoughRecipeEquipItem:
+                case eErrorCode.eErrorCode_Failed_MakeLegendChar_NotEnoughRecipeChar:
+                case eErrorCode.eErrorCode_Failed_MakeLegendChar_NotEnoughSubCharCnt:
+                case eErrorCode.eErrorCode_Failed_AwakenChar_NotEnoughMaterialCnt:
+                case eErrorCode.eErrorCode_Failed_EvolveChar_NotEnoughSubChar:
+                case eErrorCode.eErrorCode_Failed_ExchangeAwakeMaterial_NotEnoughAwakeMaterialCnt:
+                case eErrorCode.eErrorCode_Failed_DeathMatch_NotEnoughResetCnt:
+                case eErrorCode.eErrorCode_Failed_DeathMatch_NotEnoughDeathMatchPoint:
+                case eErrorCode.eErrorCode_Failed_RankingArena_NotEnoughDailyPlayCnt:
+                case eErrorCode.eErrorCode_Failed_RankingArena_NotEnoughDailyResetCnt:
+                case eErrorCode.eErrorCode_Failed_RankingArena_NotEnoughArenaPoint:
+                case eErrorCode.eErrorCode_Failed_NotEnoughDailySpecialStageCnt:
+                case eErrorCode.eErrorCode_Failed_NotEnoughDailyStaminaChargeCnt:
+                    return eErrorKind.eErrorKind_NotEnough;
+
+                case eErrorCode.eErrorCode_Failed_Reinforce_MaxReinforceLvl:
+                case eErrorCode.eErrorCode_Failed_CurSkillLvlIsMaxPossibleSkillLvl:
+                case eErrorCode.eErrorCode_Failed_ExceedDailyMaxDeleteGameFriendCnt:
+                case eErrorCode.eErrorCode_Failed_ExceedDailyMaxTakeFriendCnt:
+                case eErrorCode.eErrorCode_Failed_ExceedDailyMaxInviteCnt:
+                case eErrorCode.eErrorCode_Failed_ExceedDailyMaxSocialPointCnt:
+                case eErrorCode.eErrorCode_Failed_ExceedMaxSocialPoint:
+                case eErrorCode.eErrorCode_Failed_ExceedMaxStamina:
+                case eErrorCode.eErrorCode_Failed_AlreadyMaxCharInvCnt:
+                case eErrorCode.eErrorCode_Failed_GrowChar_AlreadyMaxCharLvl:
+                case eErrorCode.eErrorCode_Failed_UpgradeSkill_AlreadyMaxSkillLvl:
+                case eErrorCode.eErrorCode_Failed_ExceedMaxGameFriendCnt:
+                case eErrorCode.eErrorCode_Failed_ExceedMaxGameFriendCntForFriend:
+                case eErrorCode.eErrorCode_Failed_NewPvPBattle_AlreadyMaxNewPvPBattleCnt:
+                case eErrorCode.eErrorCode_Failed_InfinityPvEBattle_AlreadyMaxPvEBattleCnt:
+                case eErrorCode.eErrorCode_Failed_ReinforceEquipItem_MaxReinforceLvl:
+                case eErrorCode.eErrorCode_Failed_CombineEquipItem_MaxReinforceLvl:
+                case eErrorCode.eErrorCode_Failed_AlreadyMaxEquipInvCnt:
+                case eErrorCode.eErrorCode_Failed_AlreadyMaxRuneInvCnt:
+                case eErrorCode.eErrorCode_Failed_ExceedMaxBuffLvl:
+                    return eErrorKind.eErrorKind_LimitReached;
+
+                case eErrorCode.eErrorCode_Failed_HavePenalty:
+                case eErrorCode.eErrorCode_Failed_HaveUnRegistrationPenalty:
+                case eErrorCode.eErrorCode_Failed_CanNotPvPBattleByBattlingDefenderPenaltyForUser:
+                case eErrorCode.eErrorCode_Failed_CanNotPvPBattleByBattlingAttackerPenaltyForUser:
+                case eErrorCode.eErrorCode_Failed_CanNotPvPBattleByGrogyPenaltyForUser:
+                case eErrorCode.eErrorCode_Failed_CanNotPvPBattleByLoginPenaltyForUser:
+                case eErrorCode.eErrorCode_Failed_CanNotPvPBattleByBattlingDefenderPenaltyForOpponent:
+                case eErrorCode.eErrorCode_Failed_CanNotPvPBattleByBattlingAttackerPenaltyForOpponent:
+                case eErrorCode.eErrorCode_Failed_CanNotPvPBattleByGrogyPenaltyForOpponent:
+                case eErrorCode.eErrorCode_Failed_CanNotPvPBattleByLoginPenaltyForOpponent:
+                case eErrorCode.eErrorCode_Failed_CanNotUpdatePvPBattleTeamDueToGrogyPenalty:
+                case eErrorCode.eErrorCode_Failed_CanNotUpdatePvPBattleTeamDueToDefenderPenalty:
+                case eErrorCode.eErrorCode_Failed_RankingArena_ExistAttackerCoolTimePenalty:
+                    return eErrorKind.eErrorKind_Penalty;
+
+                case eErrorCode.eErrorCode_Failed_CloseSpecialAct:
+                case eErrorCode.eErrorCode_Failed_ServerStateIsNotExecute:
+                case eErrorCode.eErrorCode_Failed_NewPvPBattle_NewPvPBattleMgrState_WeeklyUpdate:
+                case eErrorCode.eErrorCode_Failed_NewPvPBattle_NewPvPBattleMgrState_NotRun:
+                case eErrorCode.eErrorCode_Failed_InfinityPvEBattle_PvEBattleMgrState_WeeklyUpdate:
+                case eErrorCode.eErrorCode_Failed_InfinityPvEBattle_PvEBattleMgrState_NotRun:
+                case eErrorCode.eErrorCode_Failed_CloseFixedGachaCoupon:
+                case eErrorCode.eErrorCode_Failed_RankingArena_StateIsNotRun:
+                    return eErrorKind.eErrorKind_NotOpen;
+
+                default:
+                    return eErrorKind.eErrorKind_Failed;
+            }
+        }
+    }
 }
